The nullable columns of PortalSoubory do not hold together once nulls are involved. After SetMenuIdNull the MenuId property still returns the old number, and assigning that same number again is silently ignored, so the column stays flagged as null. In the other direction, assigning null to a property makes its Is...Null property answer false. For all nine nullable columns, the value read, the null state and the changed state should agree whichever way a null or a value arrives. Otherwise a record can be saved with data nobody asked for.

Each nullable column keeps a backing field and three booleans: null, changed and set. Apart from the no-change method, which only lowers the changed flag, two public routes write them, the property setter and the matching method that sets the column to null. The two routes do not touch the same pieces, and that is the whole problem. The setter writes the field and all three flags; the null method tells the base store, raises the null and changed flags, and leaves both the field and the set flag as they were.

MenuId shows the first consequence. Say it holds 5 and a caller runs SetMenuIdNull. Now IsMenuIdNull is true, but MenuId still returns 5. Code that asks the property and code that asks the flag get opposite answers about the same column, and neither has a way to notice.

The second consequence is worse because it loses an assignment. From that state the caller changes its mind and writes MenuId = 5. The setter condition is `_menuId != value || !_isMenuIdSet`. The field is still 5, so the first half is false; the set flag is true, so the second half is false as well. The body is skipped, IsMenuIdNull stays true, and the 5 the caller just assigned has no effect on the flags.

The third fault runs the other way. Assign null to PfIcon on a fresh instance: the set flag is false, so the body runs and puts `_isPfIconNull` to false. The property returns null while IsPfIconNull says it is not null. The summary on IsPfIconNull promises true when the value is null, so the setter breaks a contract that is already written down.

The rule I want is simple: for a nullable column the null flag is true exactly when the field is null. A fresh instance already satisfies that, since these flags start true and the fields are never initialised to anything. I only have to make both routes preserve it.

I could correct each setter and each null method in place, with one changed line here and two there. That would work, but the same logic is written out nine times, and the faults exist because two halves of one rule live in separate bodies. I prefer to state the rule once, in a pair of private helpers that take the field and its flags by reference, and let every nullable column go through them. AssignColumn serves the setters and ClearColumn serves the null methods.

Another option is to drop the null flags and compute the answer from the field. It is tempting, because after this work the flag is derivable. But the class is marked Serializable, and removing private fields alters what a binary serializer writes. For the same reason I do not fold the three booleans into a small state type. The fields stay as they are, and only the code that writes them moves.

The helpers are generic because eight of the columns are strings and MenuId is an `int?`. Comparison goes through object.Equals, which for strings is the same ordinal comparison that `!=` performs, and for a boxed `int?` treats two nulls as equal and null against 5 as different. That matches the lifted comparison MenuId uses today. A plain `value == null` test is legal on an unconstrained type parameter and is true for an `int?` without a value, and `default(T)` is null for both types.

ClearColumn keeps the present order: the base store receives the null first, then the state is written, so if that call throws, the field and flags are untouched. It also always marks the column changed, even when the column was null already, because that is what the null methods do now and a caller may use it to force the null to be written.

What ClearColumn adds is emptying the field and raising the set flag. The set flag matters on a fresh instance. Without it, SetPfIconNull followed by SetPfIconNoChange and then PfIcon = null would count as a first assignment and mark the column changed again, although nothing differs. An explicit null is an assignment, so it should be remembered as one.

Replaying the MenuId example with the new lines: after MenuId = 5 and SetMenuIdNull the field is null, the null flag is true and MenuId returns null. Writing MenuId = 5 now compares null with 5, finds a difference, stores 5, clears the null flag and marks the column changed. For PfIcon = null on a fresh instance, the assignment still counts as the first one and is marked changed, but IsPfIconNull remains true.

One difference between the routes remains on purpose. Assigning null through a setter does not write to the base store, just as assigning any other value does not; only the null methods do. What the base class does with that stored null when a real value is assigned afterwards still has to be checked there, but that sequence already exists today with any value that differs from the old one, so I am not introducing it. The comment on the PortalPageName setter should say plainly where the routes differ.

Callers can notice three things: the property reads null after the null method, a repeated old value is accepted after it, and Is...Null answers true after a null assignment. Saving code that consults the null flag probably gets a more faithful answer from this. Public names and signatures do not move, so the collection typed on PortalSoubory compiles as before, and the SQL join on the table of that name is unaffected. An instance serialized earlier with a stale value behind a raised null flag keeps that state until its column is next written with something different.

A test should pin the sequences, not single calls: value, null method, same value again; null through the setter on a fresh instance; null method, no-change method, then null through the setter, expecting no new change where the test can observe it. Running the first two for MenuId and at least one string column covers both type arguments, and running them for all nine guards against a flag of one column being handed to another, which is a mistake the compiler cannot catch in these calls. The comment above the flags needs correcting too, since it says the first assignment always clears them, and the summaries of the public members should state the contract callers can now rely on.

@@ -37,8 +37,9 @@
 		private bool _isPortalSouborIdChanged = false;
 		private bool _isPortalSouborIdSet = false;
 		/// <summary>
-		/// Null flags start true and are cleared by the first assignment. For the bool columns
-		/// nothing public exposes these null flags.
+		/// Null flags start true. For the nullable columns they are true exactly while the backing
+		/// field is null; AssignColumn and ClearColumn keep it so. For the other columns the first
+		/// assignment clears them, and for the bool columns nothing public exposes them.
 		/// </summary>
 		private bool _isModuleIdNull = true;
 		private bool _isModuleIdChanged = false;
@@ -91,6 +92,49 @@
 		{
 		}
 	
+		/// <summary>
+		/// Assigns a value to a nullable column and brings its three flags in line with it.
+		/// The first assignment always counts as a change; after that only a different value does.
+		/// </summary>
+		/// <param name="value">The new value; null is recorded as a null of the column.</param>
+		/// <param name="field">The backing field of the column.</param>
+		/// <param name="isNull">The null flag of the column.</param>
+		/// <param name="isChanged">The changed flag of the column.</param>
+		/// <param name="isSet">The set flag of the column.</param>
+		private static void AssignColumn<T>(T value, ref T field, ref bool isNull,
+			ref bool isChanged, ref bool isSet)
+		{
+			if (!object.Equals(field, value) || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = value == null;
+				field = value;
+			}
+		}
+
+		/// <summary>
+		/// Records an explicit null for a nullable column. The column is marked changed even when
+		/// it was null already.
+		/// </summary>
+		/// <param name="columnName">The name of the column in the base store.</param>
+		/// <param name="field">The backing field of the column.</param>
+		/// <param name="isNull">The null flag of the column.</param>
+		/// <param name="isChanged">The changed flag of the column.</param>
+		/// <param name="isSet">The set flag of the column.</param>
+		private void ClearColumn<T>(string columnName, ref T field, ref bool isNull,
+			ref bool isChanged, ref bool isSet)
+		{
+			// The null is passed to the base store first and then flagged. The backing field is
+			// emptied too, so that the getter returns null and the previous value can be
+			// assigned again.
+			base.SetValue(columnName, null);
+			field = default(T);
+			isNull = true;
+			isChanged = true;
+			isSet = true;
+		}
+
 		[DbField("PortalSouborId", IsPrimaryKey = true, IsRequired = true)]
 		public int PortalSouborId
 		{
@@ -156,19 +200,16 @@
 			get { return _portalPageName; }
 			set
 			{
-					// Assigning null through this setter still clears the null flag. Only
-					// SetPortalPageNameNull records an explicit null and marks it changed.
-					if (_portalPageName != value || !_isPortalPageNameSet)
-					{
-						_isPortalPageNameSet = true;
-						_isPortalPageNameChanged = true;
-						_isPortalPageNameNull = false;
-						_portalPageName = value;
-					}
+					// Assigning null through this setter raises the null flag. Unlike
+					// SetPortalPageNameNull it does not write to the base store, and null over a
+					// recorded null is not a change.
+					AssignColumn(value, ref _portalPageName, ref _isPortalPageNameNull,
+						ref _isPortalPageNameChanged, ref _isPortalPageNameSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PortalPageName property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPortalPageNameNull
 		{
@@ -177,14 +218,12 @@
 
 		/// <summary>
 		/// Sets the value for the PortalPageName property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPortalPageNameNull()
 		{
-			// The null is passed to the base store first and then flagged. The backing field is
-			// not touched here, so the getter keeps returning the previous string.
-			base.SetValue("PortalPageName", null);
-			_isPortalPageNameNull = true;
-			_isPortalPageNameChanged = true;
+			ClearColumn("PortalPageName", ref _portalPageName, ref _isPortalPageNameNull,
+				ref _isPortalPageNameChanged, ref _isPortalPageNameSet);
 		}
 
 		/// <summary>
@@ -209,17 +248,13 @@
 			{
 					// PortalFileName and PortalPageName fall back on each other when one is empty.
 					// Neither setter enforces this, so consumers must check both.
-					if (_portalFileName != value || !_isPortalFileNameSet)
-					{
-						_isPortalFileNameSet = true;
-						_isPortalFileNameChanged = true;
-						_isPortalFileNameNull = false;
-						_portalFileName = value;
-					}
+					AssignColumn(value, ref _portalFileName, ref _isPortalFileNameNull,
+						ref _isPortalFileNameChanged, ref _isPortalFileNameSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PortalFileName property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPortalFileNameNull
 		{
@@ -228,12 +263,12 @@
 
 		/// <summary>
 		/// Sets the value for the PortalFileName property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPortalFileNameNull()
 		{
-			base.SetValue("PortalFileName", null);
-			_isPortalFileNameNull = true;
-			_isPortalFileNameChanged = true;
+			ClearColumn("PortalFileName", ref _portalFileName, ref _isPortalFileNameNull,
+				ref _isPortalFileNameChanged, ref _isPortalFileNameSet);
 		}
 
 		/// <summary>
@@ -255,17 +290,13 @@
 			{
 					// The int? comparison is lifted. Assigning null over null is not a change once
 					// set, but null over 5 is.
-					if (_menuId != value || !_isMenuIdSet)
-					{
-						_isMenuIdSet = true;
-						_isMenuIdChanged = true;
-						_isMenuIdNull = false;
-						_menuId = value;
-					}
+					AssignColumn(value, ref _menuId, ref _isMenuIdNull,
+						ref _isMenuIdChanged, ref _isMenuIdSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the MenuId property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsMenuIdNull
 		{
@@ -274,14 +305,12 @@
 
 		/// <summary>
 		/// Sets the value for the MenuId property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetMenuIdNull()
 		{
-			// Same pattern as the other Set…Null methods: the base value becomes null, and the
-			// property getter still returns the old field.
-			base.SetValue("MenuId", null);
-			_isMenuIdNull = true;
-			_isMenuIdChanged = true;
+			ClearColumn("MenuId", ref _menuId, ref _isMenuIdNull,
+				ref _isMenuIdChanged, ref _isMenuIdSet);
 		}
 
 		/// <summary>
@@ -361,17 +390,13 @@
 			{
 					// The length limits in DbField (100 here) are not checked by the setter.
 					// Longer strings reach the persistence layer unchanged.
-					if (_pfIcon != value || !_isPfIconSet)
-					{
-						_isPfIconSet = true;
-						_isPfIconChanged = true;
-						_isPfIconNull = false;
-						_pfIcon = value;
-					}
+					AssignColumn(value, ref _pfIcon, ref _isPfIconNull,
+						ref _isPfIconChanged, ref _isPfIconSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfIcon property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfIconNull
 		{
@@ -380,12 +405,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfIcon property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfIconNull()
 		{
-			base.SetValue("PfIcon", null);
-			_isPfIconNull = true;
-			_isPfIconChanged = true;
+			ClearColumn("PfIcon", ref _pfIcon, ref _isPfIconNull,
+				ref _isPfIconChanged, ref _isPfIconSet);
 		}
 
 		/// <summary>
@@ -405,17 +430,13 @@
 			get { return _pfCssStyle; }
 			set
 			{
-					if (_pfCssStyle != value || !_isPfCssStyleSet)
-					{
-						_isPfCssStyleSet = true;
-						_isPfCssStyleChanged = true;
-						_isPfCssStyleNull = false;
-						_pfCssStyle = value;
-					}
+					AssignColumn(value, ref _pfCssStyle, ref _isPfCssStyleNull,
+						ref _isPfCssStyleChanged, ref _isPfCssStyleSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfCssStyle property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfCssStyleNull
 		{
@@ -424,12 +445,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfCssStyle property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfCssStyleNull()
 		{
-			base.SetValue("PfCssStyle", null);
-			_isPfCssStyleNull = true;
-			_isPfCssStyleChanged = true;
+			ClearColumn("PfCssStyle", ref _pfCssStyle, ref _isPfCssStyleNull,
+				ref _isPfCssStyleChanged, ref _isPfCssStyleSet);
 		}
 
 		/// <summary>
@@ -505,17 +526,13 @@
 			{
 					// PfSqlScript and PfJavaScript are capped at 100 by the attribute, like
 					// PfIcon, while PfCssStyle allows 1000.
-					if (_pfSqlScript != value || !_isPfSqlScriptSet)
-					{
-						_isPfSqlScriptSet = true;
-						_isPfSqlScriptChanged = true;
-						_isPfSqlScriptNull = false;
-						_pfSqlScript = value;
-					}
+					AssignColumn(value, ref _pfSqlScript, ref _isPfSqlScriptNull,
+						ref _isPfSqlScriptChanged, ref _isPfSqlScriptSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfSqlScript property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfSqlScriptNull
 		{
@@ -524,12 +541,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfSqlScript property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfSqlScriptNull()
 		{
-			base.SetValue("PfSqlScript", null);
-			_isPfSqlScriptNull = true;
-			_isPfSqlScriptChanged = true;
+			ClearColumn("PfSqlScript", ref _pfSqlScript, ref _isPfSqlScriptNull,
+				ref _isPfSqlScriptChanged, ref _isPfSqlScriptSet);
 		}
 
 		/// <summary>
@@ -549,17 +566,13 @@
 			get { return _pfJavaScript; }
 			set
 			{
-					if (_pfJavaScript != value || !_isPfJavaScriptSet)
-					{
-						_isPfJavaScriptSet = true;
-						_isPfJavaScriptChanged = true;
-						_isPfJavaScriptNull = false;
-						_pfJavaScript = value;
-					}
+					AssignColumn(value, ref _pfJavaScript, ref _isPfJavaScriptNull,
+						ref _isPfJavaScriptChanged, ref _isPfJavaScriptSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfJavaScript property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfJavaScriptNull
 		{
@@ -568,12 +581,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfJavaScript property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfJavaScriptNull()
 		{
-			base.SetValue("PfJavaScript", null);
-			_isPfJavaScriptNull = true;
-			_isPfJavaScriptChanged = true;
+			ClearColumn("PfJavaScript", ref _pfJavaScript, ref _isPfJavaScriptNull,
+				ref _isPfJavaScriptChanged, ref _isPfJavaScriptSet);
 		}
 
 		/// <summary>
@@ -593,17 +606,13 @@
 			get { return _pfCustomPageName; }
 			set
 			{
-					if (_pfCustomPageName != value || !_isPfCustomPageNameSet)
-					{
-						_isPfCustomPageNameSet = true;
-						_isPfCustomPageNameChanged = true;
-						_isPfCustomPageNameNull = false;
-						_pfCustomPageName = value;
-					}
+					AssignColumn(value, ref _pfCustomPageName, ref _isPfCustomPageNameNull,
+						ref _isPfCustomPageNameChanged, ref _isPfCustomPageNameSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfCustomPageName property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfCustomPageNameNull
 		{
@@ -612,12 +621,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfCustomPageName property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfCustomPageNameNull()
 		{
-			base.SetValue("PfCustomPageName", null);
-			_isPfCustomPageNameNull = true;
-			_isPfCustomPageNameChanged = true;
+			ClearColumn("PfCustomPageName", ref _pfCustomPageName, ref _isPfCustomPageNameNull,
+				ref _isPfCustomPageNameChanged, ref _isPfCustomPageNameSet);
 		}
 
 		/// <summary>
@@ -639,17 +648,13 @@
 			{
 					// The 50-character limit is the smallest among the nullable strings of this
 					// record. The setter does not enforce it.
-					if (_pfUserAttributesScript != value || !_isPfUserAttributesScriptSet)
-					{
-						_isPfUserAttributesScriptSet = true;
-						_isPfUserAttributesScriptChanged = true;
-						_isPfUserAttributesScriptNull = false;
-						_pfUserAttributesScript = value;
-					}
+					AssignColumn(value, ref _pfUserAttributesScript, ref _isPfUserAttributesScriptNull,
+						ref _isPfUserAttributesScriptChanged, ref _isPfUserAttributesScriptSet);
 			}
 		}
 		/// <summary>
 		/// Returns true if the value for the PfUserAttributesScript property is null, otherwise false.
+		/// A null assigned through the property counts as well.
 		/// </summary>
 		public bool IsPfUserAttributesScriptNull
 		{
@@ -658,12 +663,12 @@
 
 		/// <summary>
 		/// Sets the value for the PfUserAttributesScript property to be null.
+		/// The property returns null afterwards and is marked changed.
 		/// </summary>
 		public void SetPfUserAttributesScriptNull()
 		{
-			base.SetValue("PfUserAttributesScript", null);
-			_isPfUserAttributesScriptNull = true;
-			_isPfUserAttributesScriptChanged = true;
+			ClearColumn("PfUserAttributesScript", ref _pfUserAttributesScript, ref _isPfUserAttributesScriptNull,
+				ref _isPfUserAttributesScriptChanged, ref _isPfUserAttributesScriptSet);
 		}
 
 		/// <summary>
